The antenna page loads the automatic realignment section only if realignment is supported at the moment the page fields are initialized. If support appears later, while the page is still open, the section is dirty-checked and updated without ever having received the antenna's initial values. The section should pick up those values once support appears, so users need not reopen the page. Pages supported from the start must behave as before.

InitPageFields calls AutomaticRealignment.Init(m_initialValues) only when AutoReAlignmentSupported is true, and otherwise does nothing and keeps no record of the skip. UpdateInitialValues and FindDirtyAttributes each test AutoReAlignmentSupported again on their own. The answer can probably change during the life of a page, because support depends on the device and its antenna. If it is false during InitPageFields and true later, both methods work on a presenter that was never initialized.

I want the page to remember that initialization was skipped and to make it up at the first update or dirty check that finds support present. A flag set only by InitPageFields is more precise than one that merely says whether Init has run. With the latter, a dirty check made before InitPageFields would start initializing the presenter, which it does not do today. I also prefer not to initialize inside the AutoReAlignmentSupported getter, since reading a property should not reset a section's values.

Take a page opened without support, whose antenna then becomes a supported one. Today FindDirtyAttributes(false) goes straight to AutomaticRealignment.FindDirtyAttributes(false), and Init has never been called. With the change, the same call first runs Init(m_initialValues), then the same check, and the next call goes directly to the check. For a page supported from the start, InitPageFields calls Init once as it does now, the pending flag is false, and later calls do nothing extra.

Two details need care. TxAntennaViewModel has a property getter that returns FindDirtyAttributes(), and Init probably raises change notifications, so a binding could re-enter the dirty check while Init is running. The flag therefore has to be cleared before Init is called, not after. If m_initialValues is still null, the late path should leave the flag set and wait, because UpdateInitialValues would otherwise pass null to Init in a call that makes no such pass today. InitPageFields itself keeps passing whatever it holds. If support disappears and returns after a successful initialization, the presenter is not reset, so values the user has entered there survive. Running InitPageFields again without support sets the flag again, which fits a page that is being reloaded.

One limit remains: anything typed into the section between support appearing and the next dirty check or update is replaced by the initial values. That window is probably short, given that the dirty check sits behind a property, but it should be checked in the running dialog. Tests should pin down that Init runs exactly once when support arrives late, whether UpdateInitialValues or FindDirtyAttributes comes first, and that it runs before the presenter's own method. They should also cover null initial values followed by real ones, and a page supported from the start, where no second Init may happen.

@@ -18,6 +18,10 @@
     internal class TxAntennaPageBase : PageViewModel
     {
         protected IAntenna m_initialValues;
+
+        // Set when InitPageFields ran without realignment support, so the presenter still has to
+        // receive the initial values once support appears.
+        private bool m_isReAlignmentInitPending;
 
         public bool AutoReAlignmentSupported
         {
@@ -63,7 +67,12 @@
         {
             if (AutoReAlignmentSupported)
             {
+                m_isReAlignmentInitPending = false;
                 AutomaticRealignment.Init(m_initialValues);
+            }
+            else
+            {
+                m_isReAlignmentInitPending = true;
             }
         }
 
@@ -71,8 +80,23 @@
         {
             if (AutoReAlignmentSupported)
             {
+                InitPendingReAlignment();
                 AutomaticRealignment.UpdateInitialValues();
             }
+        }
+
+        // Makes up for an initialization that InitPageFields skipped. Call it only while
+        // AutoReAlignmentSupported holds. Without initial values it stays pending.
+        private void InitPendingReAlignment()
+        {
+            if (!m_isReAlignmentInitPending || m_initialValues == null)
+            {
+                return;
+            }
+
+            // Cleared first: a change notification during Init may lead back to the dirty check.
+            m_isReAlignmentInitPending = false;
+            AutomaticRealignment.Init(m_initialValues);
         }
 
         protected virtual bool FindDirtyAttributes(bool isAddToQueueRequired = false)
@@ -85,6 +109,8 @@
             {
                 if (AutoReAlignmentSupported)
                 {
+                    InitPendingReAlignment();
+
                     if (AutomaticRealignment.FindDirtyAttributes(isAddToQueueRequired))
                     {
                         m_isPageDirty = true;
